HullCatalog.PriceOf answers for ladder levels it cannot price. Level 0 gives a price of nothing, levels past 64 come round to the cheap end of the ladder, and some high levels give a negative figure. A wrong level should be refused with an ArgumentOutOfRangeException that names the level, never answered with a plausible number, since a bad price looks like a bargain. Every level whose price fits must cost what it costs now. The prices of the hulls the yard sells should also follow that same rule, at today's figures, so the two cannot drift apart.

PriceOf builds a unit price as 4000L * (1L << (level - 1)) and multiplies it by 1, 2 or 6 for the class. The size is checked, because the switch throws for anything that is not a hull size. The level is not checked at all, although the comment beside the arithmetic says level 1 is the base. Any integer gets an answer, and the caller has no way to tell a real price from an accident.

The cause is two separate properties of the arithmetic. C# takes the shift count of a long modulo 64, so a count of -1 acts as 63 and a count of 64 acts as 0. The multiplication then wraps silently in the default unchecked context. Neither raises anything, so the mistake surfaces as a number and not as an error.

Level 0 with a light hull shows the first half. The shift count is -1, which becomes 63, and 4000 times that top bit wraps to exactly 0, so the hull is free. Level 66 with a heavy hull shows the other end: the count of 65 becomes 1, the unit is 8000 and the result is 48000, the same as level 2. With the new lines both calls throw ArgumentOutOfRangeException for level, carrying the value that was passed.

The multiplication fails before the shift count does. A heavy hull at level 49 costs 6755399441055744000, which still fits in a long. At level 50 the true price is twice that, which does not fit, and today the result is negative. So a plain upper bound of 64 would stop the wraparound of the shift and still let negative prices through.

I therefore want the upper limit to follow from the price itself. I take the level 1 price for the class, divide long.MaxValue by it, and refuse the level when its doubling factor is larger than that quotient. The limit lands at level 52 for a light hull, 51 for a medium one and 49 for a heavy one. A single fixed maximum would either reject light prices that are correct today or need justifying against a ladder length this code does not state. The test for more than 62 doublings has to come first, so that the shift used in the comparison is itself safe and positive.

Wrapping the expression in checked is the smaller alternative, but it only covers part of the fault. It catches an overflowing multiplication and does nothing about a masked shift, so level 66 would still be sold at the level 2 price. It would also report an OverflowException, where this method already uses ArgumentOutOfRangeException for a bad size. Clamping the level is worse, because it keeps returning a believable price for a wrong question.

The order of the checks matters slightly. Today a call with a bad size always fails on the size, whatever the level is. I keep that by working out the class multiplier before looking at the level, so such a call still gets the same parameter name and message. The multiplier moves into a small private helper, which keeps PriceOf down to the ladder arithmetic and its limits.

The catalog entries have the related weakness that their prices are written out by hand beside a rule that already produces them. The Tender's 16000 is level 2 medium, the Dray's 48000 is level 2 heavy, the Gig's 16000 is level 3 light and the Quiver's 96000 is level 3 heavy. Having these four entries ask PriceOf keeps every figure as it is and means a change to the ladder reaches the yard. PriceOf depends only on a constant and a switch, so calling it while the array is being initialised is safe. A level there that is below 1 or too high to price would now fail when the catalog is first used, which I prefer to a wrong price on sale.

For callers, the visible difference is limited to levels that had no meaningful price. The one to check is level 0: code elsewhere could be leaning on its accidental zero for something that is free, though the comment about level 1 being the base makes that a misuse. Any such caller should decide that the thing is free before asking for a price.

Tests should pin levels 1, 2 and 3 for a light hull at 4000, 8000 and 16000, and the four catalog prices at their present figures. They should check that level 0, a negative level, level 65 and int.MaxValue all throw with level as the parameter name. The boundary deserves its own cases: 49 accepted and 50 refused for a heavy hull, 51 and 52 for a medium one, 52 and 53 for a light one. A last case passes a bad size together with a bad level and expects the complaint to be about the size.

@@ -93,24 +93,24 @@
         {
             Kind = HullKind.Tender, Name = "Tender", Role = "landing hauler",
             Size = HullSize.Medium, Atmospheric = true, Jumps = true, Hold = new HoldSpec(400_000_000, 120, 8, VehicleSize.Lander),
-            Tech = TechId.FrontierEngineering, ShipyardPrice = 16_000, Sold = true, Box = HullSizes.Envelope(HullSize.Medium),
+            Tech = TechId.FrontierEngineering, ShipyardPrice = PriceOf(2, HullSize.Medium), Sold = true, Box = HullSizes.Envelope(HullSize.Medium),
         },
         new HullSpec
         {
             Kind = HullKind.Dray, Name = "Dray", Role = "bulk freighter",
             Size = HullSize.Heavy, Jumps = true, Hold = HoldSpec.Goods(1_500_000_000),
-            Tech = TechId.FrontierEngineering, ShipyardPrice = 48_000, Sold = true, Box = HullSizes.Envelope(HullSize.Heavy),
+            Tech = TechId.FrontierEngineering, ShipyardPrice = PriceOf(2, HullSize.Heavy), Sold = true, Box = HullSizes.Envelope(HullSize.Heavy),
         },
         new HullSpec
         {
             Kind = HullKind.Gig, Name = "Gig", Role = "escort",
-            Size = HullSize.Light, Armed = true, Tech = TechId.VoidEngineering, ShipyardPrice = 16_000, Sold = true, Box = HullSizes.Envelope(HullSize.Light),
+            Size = HullSize.Light, Armed = true, Tech = TechId.VoidEngineering, ShipyardPrice = PriceOf(3, HullSize.Light), Sold = true, Box = HullSizes.Envelope(HullSize.Light),
         },
         new HullSpec
         {
             Kind = HullKind.Quiver, Name = "Quiver", Role = "carrier",
             Size = HullSize.Heavy, Jumps = true, Hold = HoldSpec.Goods(100_000_000), Hangar = new HangarSpec(6, HullSize.Light),
-            Tech = TechId.VoidEngineering, ShipyardPrice = 96_000, Sold = true, Box = HullSizes.Envelope(HullSize.Heavy),
+            Tech = TechId.VoidEngineering, ShipyardPrice = PriceOf(3, HullSize.Heavy), Sold = true, Box = HullSizes.Envelope(HullSize.Heavy),
         },
     ];
 
@@ -145,22 +145,43 @@
     /// <summary>Whether the yard still sells this hull. An unknown ordinal is not for sale.</summary>
     public static bool IsSold(HullKind kind) => IsValid(kind) && All[(int)kind].Sold;
 
+    /// <summary>What a light hull costs at level 1, the foot of the ladder (TDD-7.3).</summary>
+    private const long BasePrice = 4000;
+
     /// <summary>A hull's price from a ladder level (TDD-7.3) and its class (TDD-4.3.3).</summary>
+    /// <param name="level">The ladder level, counted from 1.</param>
+    /// <param name="size">The hull's class.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size is not a hull size, or the level is below 1 or too high for its price to fit.
+    /// </exception>
     public static long PriceOf(int level, HullSize size)
     {
-        // Level 1 is the base: 4000 at level 1, 8000 at level 2, 16000 at level 3. The unit
-        // doubles with each level.
-        var unit = 4000L * (1L << (level - 1));
-        // These class multipliers are separate from the draw scale. For example, level 2 heavy is
-        // 8000 × 6 = 48000, and level 3 light is 16000 × 1 = 16000.
-        var hull = size switch
-        {
-            HullSize.Light => 1,
-            HullSize.Medium => 2,
-            HullSize.Heavy => 6,
-            _ => throw new ArgumentOutOfRangeException(nameof(size), size, "not a hull size"),
-        };
+        // The class is read before the level is checked, so an unknown size is always the first
+        // thing reported.
+        var first = BasePrice * ClassMultiplier(size);
 
-        return unit * hull;
+        if (level < 1) throw new ArgumentOutOfRangeException(nameof(level), level, "not a ladder level");
+
+        // A long's shift count is taken modulo 64, so without the first test level 65 would come
+        // round to the price of level 1. The second refuses a price that would overflow: the last
+        // level that fits is 52 for a light hull, 51 for a medium one and 49 for a heavy one.
+        var doublings = level - 1;
+        if (doublings > 62 || (1L << doublings) > long.MaxValue / first)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "too high a level to price");
+
+        // The price doubles with each level. A light hull is 4000 at level 1, 8000 at level 2 and
+        // 16000 at level 3.
+        return first * (1L << doublings);
     }
+
+    /// <summary>How many times a light hull's price a hull of this class costs at the same level.</summary>
+    private static int ClassMultiplier(HullSize size) => size switch
+    {
+        // These are separate from the draw scale. For example, level 2 heavy is 8000 × 6 = 48000,
+        // and level 3 light is 16000 × 1 = 16000.
+        HullSize.Light => 1,
+        HullSize.Medium => 2,
+        HullSize.Heavy => 6,
+        _ => throw new ArgumentOutOfRangeException(nameof(size), size, "not a hull size"),
+    };
 }
